Clicking a covered tile in the appearance shop does nothing at all, so the player cannot tell whether the click registered or the shop has frozen. A click on a covered tile should briefly draw the eye to its condition text, which then returns to its normal size. This has to work while game time is paused, survive rapid clicking, and never leave the text enlarged after the tile is refreshed or hidden. Designers should be able to tune its strength and length, or turn it off. Open tiles must keep opening the buy panel as they do now.

The click handler has a single branch. When restrict is false it hands the tile's data to the shop through SetBuyPanel, and when restrict is true it falls out of the method without doing anything. The comment on the field says the same: clicks are ignored while the flag is set. For the player that silence looks exactly like a missed click or a stuck screen, even though the tile knows perfectly well why it refuses.

The tile already has a place for the explanation, conditionText, which probably carries the reason while the cover is up. So the need is not for more information but for attention on what is there. I want the refusal to point at that text, and a short pulse in its size does this without new art, new wording or a popup.

I considered sending the refused click to the shop so that it could show a message. That needs a new entry point on AppearanceShopUI and splits one small behaviour across two classes. Tinting the text is another route, but a tint is only noticeable if it differs from whatever colour the prefab uses, and I would rather not depend on that. A change of size shows up whatever the colour is, and it can be expressed relative to the text's own scale.

The pulse itself fits a coroutine. Over its length the size follows half a sine wave, so it begins at the resting scale, peaks in the middle and comes back. I count time with the unscaled delta, because a shop screen may well be open while the game sets its time scale to zero. With the ordinary delta, the elapsed time would then stand still and the pulse would never finish.

Take a covered tile whose condition text rests at scale 1, with a growth of 0.3 and a length of 0.3 seconds. Today a click finds restrict true and nothing on the tile changes. With the pulse, at 0.05 seconds the sine is 0.5 and the scale is 1.15, at 0.15 seconds it is 1 and the scale is 1.3, and once 0.3 seconds have passed the scale is written back as exactly 1. For an uncovered tile, restrict is false both before and after, so the click goes to SetBuyPanel with the same data and no pulse starts.

Rapid clicking is the case most likely to go wrong. If a second click read the current scale as the resting one halfway through, it would store 1.3 as normal and the text would creep larger with every click. I therefore stop any running pulse first, which puts the stored scale back, and only then read the scale for the new one. Each click restarts the movement from the same base.

A refresh can also arrive during a pulse. SetVaryInformation may change the reason for the cover or lift it entirely, so a pulse begun for the earlier state should not carry on. Stopping it at the top of that method leaves the text at its resting size before anything else is updated. When no pulse is running the stop returns immediately, so an ordinary refresh gains nothing but a null check. AppearanceShopUI calls this method on each tile it sets up, and that call is unaffected. If some other code refreshes tiles every frame, the pulse would be cut short, which still has to be checked.

Hiding the tile needs its own care. Unity drops a coroutine when its game object is deactivated, so the final line that restores the scale would never run, and the text would reappear enlarged the next time the shop opens. Restoring in OnDisable covers this, using the same stop method as the refresh.

The growth and length become public fields, like the other inspector settings on this component, and their initial values should apply to existing prefabs that have nothing saved for them. A length of zero or less switches the effect off before any coroutine starts, which also keeps the division by the length safe. The header comment and the one on restrict both need rewording, since covered clicks are no longer simply ignored.

A test should pin down that a click on a covered tile enlarges the condition text within the pulse and returns it to the exact starting scale, including after two quick clicks. It should also refresh and deactivate a tile halfway through and expect the resting scale each time. Finally, it should confirm that a covered tile still never opens the buy panel, and that a length of zero leaves the scale untouched.

@@ -1,10 +1,12 @@
 /*
  * Drives one tile of an appearance shop grid. The tile shows the item's picture, cost-type icon,
- * price, owned count and lock cover, and it passes clicks to the owning AppearanceShopUI. Start
+ * price, owned count and lock cover. While it is open it passes clicks to the owning
+ * AppearanceShopUI, and while it is covered it answers them by pulsing the condition text. Start
  * fills the fixed sprites once. SetVaryInformation has to run whenever ownership or the player's
  * revenue level changes, because it is the only place that recomputes the restrict flag that
  * OnPointerClick checks before opening the buy panel.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -32,10 +34,24 @@
     public float scale;
 
     /// <summary>
-    /// Set by SetVaryInformation, and clicks are ignored while it is true. It starts false, so the
-    /// tile stays clickable until SetVaryInformation first runs.
+    /// How much the condition text grows at the peak of a pulse; 0.3 means 130% of its own size.
+    /// </summary>
+    public float conditionPulseGrowth = 0.3f;
+
+    /// <summary>
+    /// Length of a pulse in real seconds. Zero or less turns the pulse off.
+    /// </summary>
+    public float conditionPulseTime = 0.3f;
+
+    /// <summary>
+    /// Set by SetVaryInformation. While it is true a click only pulses the condition text. It starts
+    /// false, so the tile opens the buy panel until SetVaryInformation first runs.
     /// </summary>
     private bool restrict = false;
+
+    // The running pulse, or null, and the size the condition text returns to afterwards.
+    private Coroutine conditionPulse;
+    private Vector3 conditionTextScale;
 
     // Use this for initialization
     void Start()
@@ -51,6 +67,9 @@
 
     public void SetVaryInformation()
     {
+        // The reason for the cover may change below, so a pulse for the old one ends here.
+        StopConditionPulse();
+
         discountImage.SetActive(false);
         discountText.gameObject.SetActive(false);
 
@@ -99,6 +118,54 @@
             // Opens the buy panel for this tile's data; a covered tile never reaches this call.
             this.appearanceShopUI.SetBuyPanel(this.appearanceData);
         }
+        else
+        {
+            StartConditionPulse();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the tile kills the coroutine, so the text size has to be restored here.
+        StopConditionPulse();
+    }
+
+    private void StartConditionPulse()
+    {
+        // Stopping first restores the text, so the size stored below is never an enlarged one.
+        StopConditionPulse();
+        if (conditionPulseTime <= 0f)
+        {
+            return;
+        }
+        conditionTextScale = conditionText.transform.localScale;
+        conditionPulse = StartCoroutine(PulseCondition());
+    }
+
+    private void StopConditionPulse()
+    {
+        if (conditionPulse == null)
+        {
+            return;
+        }
+        StopCoroutine(conditionPulse);
+        conditionPulse = null;
+        conditionText.transform.localScale = conditionTextScale;
+    }
+
+    private IEnumerator PulseCondition()
+    {
+        float elapsed = 0f;
+        while (elapsed < conditionPulseTime)
+        {
+            float growth = conditionPulseGrowth * Mathf.Sin(Mathf.PI * elapsed / conditionPulseTime);
+            conditionText.transform.localScale = conditionTextScale * (1.0f + growth);
+            yield return null;
+            // Unscaled time keeps the pulse moving while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        conditionText.transform.localScale = conditionTextScale;
+        conditionPulse = null;
     }
 
     public float GetSize()
